The rule that decides whether a harmful-item warning is a localization id or literal text is spelled out separately in GetHeadlineText, GetWarningText and FormatWarningText, so the three can drift apart. State it once, keeping every public method and the text it returns unchanged.

GetHeadlineText, GetWarningText and FormatWarningText each test for the "STR_" prefix themselves, under the same comment about localized message ids. FormatWarningText goes further: apart from its parameter name it has the same body as GetHeadlineText, returning the generic confirmation text for a literal and the TextFromId result for an id. If the id convention ever changes in only one of them, the headline and the body of a prompt can disagree about what kind of string they hold.

I want the prefix test in one private predicate that all three methods depend on. FormatWarningText can simply return what GetHeadlineText returns. It is public, so other code probably calls it, and removing it in favour of GetHeadlineText would be a needless break. A shared constant for the prefix would be a smaller step, but it would still leave three copies of the test and two copies of the mapping. With the predicate in place, GetHeadlineText reads naturally as a single choice between two texts.

Take "Removes saved passwords". Today GetHeadlineText and FormatWarningText both return Localization.CleanerCheckHarmfulConfirmationText, and GetWarningText returns the string itself. With "STR_WARN", the first two return LocalizationHelper.TextFromId("STR_WARN"). Under the new lines both inputs give the same results, only the prefix is examined in one place. An empty string does not start with the prefix, so it still counts as literal, and a null still fails on the StartsWith call.

I keep the plain StartsWith overload on purpose. Passing an explicit comparison type could alter matching in some cultures, which is a separate decision from removing the duplication. A test should pin that FormatWarningText and GetHeadlineText agree for a literal, an id and an empty string, and that GetWarningText hands a literal back untouched. No signature changes, so callers have nothing to adapt.

@@ -22,12 +22,9 @@
         /// </summary>
         public static string GetHeadlineText(string customWarning)
         {
-            // will check for localized message ids
-            if(!customWarning.StartsWith("STR_")){
-                return Localization.CleanerCheckHarmfulConfirmationText;
-            }
-
-            return LocalizationHelper.TextFromId(customWarning);
+            return IsLocalizationId(customWarning)
+                ? LocalizationHelper.TextFromId(customWarning)
+                : Localization.CleanerCheckHarmfulConfirmationText;
         }
 
         /// <summary>
@@ -37,8 +34,7 @@
         /// </summary>
         public static string GetWarningText(string customWarning)
         {
-            // will check for localized message ids
-            if (!customWarning.StartsWith("STR_"))
+            if (!IsLocalizationId(customWarning))
             {
                 return customWarning;
             }
@@ -113,13 +109,12 @@
         /// </summary>
         public static string FormatWarningText(string warningText)
         {
-            //will check for localized message ids
-            if (!warningText.StartsWith("STR_"))
-            {
-                return Localization.CleanerCheckHarmfulConfirmationText;
-            }
+            return GetHeadlineText(warningText);
+        }
 
-            return LocalizationHelper.TextFromId(warningText);
+        private static bool IsLocalizationId(string warningText)
+        {
+            return warningText.StartsWith("STR_");
         }
 
         public static void BlockMainMenu(IUnityContainer container)
